WriteFrameData accepts a plane pointer, a line size, a width, a height and a file name, but its body is empty. Callers that pass a decoded picture plane get no file, no error and no hint that nothing happened. It should save the plane as an image that common viewers can open. Row padding, meaning a line size wider than the width, and bottom-up planes with a negative line size must come out right. Arguments that cannot describe a plane should fail loudly instead of reading stray memory. This lets a decoding loop dump frames to disk for inspection.

WriteFrameData has the signature of a frame dump helper. It takes a byte pointer, a stride, the image dimensions and a destination file name. The body is an empty pair of braces, so every call returns at once. Nothing is created on disk and nothing signals that the request was ignored. The other helpers in this class all do what their names promise, so this is the one gap a caller can fall into without noticing.

The parameters decide the output format for me. One pointer and one line size describe a single plane, not a whole multi-plane frame. The natural thing to save is one 8-bit plane, typically the luma plane of a YUV frame, as a binary PGM image. PGM is the smallest format that ordinary viewers open. It is an ASCII header "P5", the width and height, and the maximum value 255, each followed by a newline, and then the raw bytes row by row. It needs no encoder, and nothing outside the standard library plus the FFmpeg types already in use. Encoding through FFmpeg into PNG would need codec setup, a pixel format parameter that the signature does not carry, and far more code than a debugging dump deserves. Raw headerless bytes would be easier to write but harder to look at. PGM sits between the two.

The stride is the part to get right. FFmpeg planes usually carry padding, so lineSize can be larger than width. Writing height times lineSize bytes in one block would skew the picture with the padding columns. I copy each row separately: exactly width bytes starting at data plus y times lineSize. FFmpeg also permits a negative line size for bottom-up planes. Then the same formula walks backwards through memory from the first row. The output is still written top row first. I compute that offset as a long so that a tall plane with a large stride cannot overflow int before the pointer addition.

Because the method dereferences a raw pointer, bad arguments would lead to reads of arbitrary memory, not to a clean error. I reject a null data pointer with ArgumentNullException, and width or height of zero or less with ArgumentOutOfRangeException. I also reject a line size whose magnitude is smaller than width, since each row copy would then run into the next row or past the plane. The magnitude is taken as a long, so int.MinValue does not overflow in Math.Abs. A null fileName needs no extra check, because the FileStream constructor already throws ArgumentNullException for it. I open the file with FileMode.Create, so an existing file of the same name is overwritten. That matches the expectation of dumping frame after frame to fixed names.

For copying rows I use Marshal.Copy from the row pointer into a reusable byte array of length width, then FileStream.Write. Marshal is already used in this file under its full namespace, so I refer to it the same way. Wrapping the pointer in a span would avoid the copy, but it ties the code to newer runtime APIs for no real gain at this size. The stream sits in a using block, so the file is closed even if a write throws. FileStream and FileMode require an import of System.IO at the top of the file, which is the second place this feature touches.

The header numbers are formatted with the invariant culture. PGM readers expect plain ASCII digits. Positive ints never pick up group separators, but stating the culture keeps the header independent of the host settings, at no cost. The header bytes come from ASCII encoding, so "P5", the space and the newlines land exactly as the format expects.

Here is a concrete case: width 4, height 2, lineSize 8. Today the call returns and no file exists afterwards. With the new body the file starts with the 11 header bytes of "P5\n4 2\n255\n". Then come bytes 0 to 3 of the plane and bytes 8 to 11, for 19 bytes in total, and the four padding bytes of each row are skipped. With lineSize -8 and data pointing at the last row of a bottom-up buffer, the second output row is read from data minus 8. A call with lineSize 3 and width 4 now throws ArgumentOutOfRangeException naming lineSize. Today that same call silently does nothing.

Callers that call WriteFrameData today and rely on it doing nothing would now get a file written. That is the intended difference, and I expect any caller passes real planes, since that is the only reason to call it. The signature and name stay exactly the same, so existing call sites compile unchanged. The overview comment at the top of the file lists what the helpers do, so it should mention the plane dump. I also add a summary comment on the method itself to state the format and the overwrite behaviour.

A test should allocate a small padded buffer with known byte values, call the method with a temporary path, and compare the whole file against the expected header plus the unpadded rows. A second case should cover a negative line size by pointing at the last row, and check that the rows appear in the traversal order. Argument tests should confirm the exceptions for a null pointer, for zero dimensions, and for a stride shorter than the width. The failing cases must not leave a file behind, because the checks run before the stream is opened.

@@ -2,11 +2,13 @@
  * Provides FFmpeg.AutoGen interop helpers. They build and invert rational time bases, format
  * timestamps as text, and turn negative FFmpeg return codes into exceptions that carry the
  * av_strerror message. They also print the hardware device types and codec hardware configurations
- * that the loaded libraries report. Placeholder and format text comes from
- * ResourceStrings.LookupString. GetSampleFormatName reads the SampleFormatInfo table and picks the
- * name variant that matches the host's byte order.
+ * that the loaded libraries report, and WriteFrameData saves a single 8-bit picture plane as a
+ * binary PGM image. Placeholder and format text comes from ResourceStrings.LookupString.
+ * GetSampleFormatName reads the SampleFormatInfo table and picks the name variant that matches the
+ * host's byte order.
  */
 using System;
+using System.IO;
 using FFmpeg.AutoGen;
 
 internal static class FfmpegHelpers {
@@ -70,7 +72,29 @@
 
   public static unsafe string PtrToString(byte* text) => System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(text)) ?? string.Empty;
 
+  /// <summary>
+  /// Saves one 8-bit plane, such as the luma plane of a YUV frame, as a binary PGM image. Rows are
+  /// read lineSize bytes apart, so padding past width is skipped, and a negative lineSize walks a
+  /// bottom-up plane. An existing file with the same name is overwritten.
+  /// </summary>
   public static unsafe void WriteFrameData(byte* data, int lineSize, int width, int height, string fileName) {
+    if (data == null) throw new ArgumentNullException(nameof(data));
+    if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+    if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
+    // A row shorter than the image width would make the copy below read into the next row or
+    // past the end of the plane.
+    if (Math.Abs((long) lineSize) < width) throw new ArgumentOutOfRangeException(nameof(lineSize));
+    string dimensions = width.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + height.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    byte[] header = System.Text.Encoding.ASCII.GetBytes("P5\n" + dimensions + "\n255\n");
+    byte[] row = new byte[width];
+    using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write)) {
+      stream.Write(header, 0, header.Length);
+      for (int y = 0; y < height; ++y) {
+        // The offset is computed as long so tall planes with large strides do not overflow int.
+        System.Runtime.InteropServices.Marshal.Copy((IntPtr) (data + (long) y * lineSize), row, 0, width);
+        stream.Write(row, 0, width);
+      }
+    }
   }
 
   public static void PrintHardwareDeviceTypes() {
